The Enter key is meant to do exactly what the Convert button does, but the tests barely check that. Today one Enter test converts "7" and reads the output box. Nothing checks that Enter also copies the result to the clipboard. No test checks decimals, separators or zero through the keyboard. No test checks that bad input typed and submitted with Enter is refused with the same error box. A regression in the keyboard path would go unnoticed. The tests should hold Enter to the same results as the button, for both good and bad input.

The tests drive the form only through its named controls. The `Convert` helper puts text into txtInput, calls `PerformClick` on btnConvert and returns txtOutput. `Refused` clears the `boxes` list, calls `Convert`, and then checks four things: exactly one "Error: ..." box, the expected text left in the input, an empty output, and the `Untouched` marker still on the clipboard. Every conversion check in the file except one therefore goes through the button. The only keyboard conversion is in `EnterConvertsEscapeClearsAndF1ShowsAbout`. That test sets "7", sends Enter through `Press`, and asserts only that txtOutput reads "USD Seven ".

That leaves the keyboard path mostly untested. The form probably routes Enter through an accept button or a key handler on the input box; the `Press` comment allows for either. In both cases it is a separate wiring from the button click, and it can drift. It could stop copying to the clipboard, skip the error box, or bypass the input reset that "too big" and "too precise" perform. None of the current assertions would catch any of these.

The fix that fits the harness is to let the two existing helpers submit either way. I give `Convert` an optional `byEnter` parameter that defaults to false. When it is true, `Convert` calls `Press(Keys.Enter)` instead of clicking. `Refused` gets the same optional parameter and passes it through. Every existing call still compiles and behaves as before, because the default keeps the click. The rest of `Refused` does not change, so a refusal through Enter is held to exactly the same four checks as a refusal through the button. I considered writing separate keyboard-only helpers. That would duplicate the assertions in `Refused` and let the two paths' expectations drift apart, which is the very problem I am trying to guard against.

The blocking behaviour still holds with Enter. If the key opens a modal error box, that box's loop runs inside `PreProcessMessage` or the window procedure. The WinForms timer keeps ticking there, so `CloseBoxes` closes the box, records it, and `Press` returns. The comment above the click in `Convert` currently speaks only of `PerformClick`, so I reword it to cover both the click and the key.

For successful input, I add a test that sends each input through the button first and then through Enter, and compares the two. Between the two submissions it puts the `Untouched` marker back on the clipboard. Without that reset, a clipboard still holding the button's result would hide an Enter path that copies nothing. The inputs cover the shapes the other tests already establish: "0", which is the only whole-number result without a trailing space; "45"; "12.5", where one decimal digit becomes 50 cents; "1,234.56", with a comma separator; and "1'234'567", with an apostrophe separator. At the end the test asserts that `boxes` is empty. The F1 test already relies on a successful conversion raising no box, so an Enter path that wrongly popped an error would fail here.

Two examples show the effect. For "12.5" today, only the button is exercised, and it gives "USD Twelve  & 50 Cents" in both the output and the clipboard. Through Enter nothing is checked at all. With the new test, Enter must also leave "USD Twelve  & 50 Cents" in txtOutput and on the clipboard, where the marker had just been restored. For "abc" through Enter, nothing is checked today. With the new lines, `Refused` expects a box list of exactly "Error: Invalid Format", "abc" still in the input, an empty output, and "untouched" still on the clipboard.

For bad input, I add a test that repeats every refusal from the file with Enter. That covers "abc" and "12,34", which keep their text, and "4294967296", "1.123456" and "5000000000.5", which empty the input. The messages and kept inputs are copied unchanged from the existing refusals. This makes the test say that the keyboard and the button agree, rather than assert anything new about the converter's rules.

I also tighten the existing Enter test. After "7" is converted by Enter, it now asserts that the clipboard holds "USD Seven " as well as the output box. That check is the smallest sign that Enter copies the result. It also sits next to the Escape and F1 checks, which already treat that test as the keyboard tour. I do not add any claim about what Escape does to the clipboard, because nothing in the file establishes that.

Finally, the header comment describes how the tests drive the window. I add a sentence there saying that `Convert` and `Refused` can submit with Enter as well as with the click, so a reader knows where the keyboard checks live.

Edge cases to keep in mind: every test gets a fresh form and a clipboard seeded with `Untouched`. The refusal test therefore starts with the marker in place without needing a reset. In the success test, each loop iteration resets the marker only after the button's conversion. The button's result therefore still serves as the reference value, and the clipboard check for Enter stays meaningful. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * builds a new instance for each test, so every test gets a freshly shown form, a clipboard seeded
  * with a marker and a running timer. Message boxes are modal and would block a click until closed,
  * so the timer closes each one and records its title and text in a list. Refused then checks that
- * list, both text boxes and the clipboard after a conversion that should fail.
+ * list, both text boxes and the clipboard after a conversion that should fail. Convert and Refused
+ * can submit with the Enter key instead of the click, so the keyboard path is held to the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,15 @@
             return form.Controls[name].Text;
         }
 
-        private string Convert(string input)
-        {
-            // When the click opens a box, PerformClick returns only after the timer has closed
-            // that box.
+        private string Convert(string input, bool byEnter = false)
+        {
+            // When the click or the Enter key opens a box, the call returns only after the timer
+            // has closed that box.
             form.Controls["txtInput"].Text = input;
-            ((Button)form.Controls["btnConvert"]).PerformClick();
+            if (byEnter)
+                Press(Keys.Enter);
+            else
+                ((Button)form.Controls["btnConvert"]).PerformClick();
             return Field("txtOutput");
         }
 
@@ -99,11 +103,11 @@
                 typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { message });
         }
 
-        private void Refused(string input, string message, string inputLeft)
+        private void Refused(string input, string message, string inputLeft, bool byEnter = false)
         {
             // Clearing the list first makes sure only the boxes from this conversion are compared.
             boxes.Clear();
-            Convert(input);
+            Convert(input, byEnter);
             Assert.Equal(new[] { "Error: " + message }, boxes);
             // The kept input differs by error: a format error leaves the text in place, while "too
             // big" and "too precise" empty it.
@@ -167,6 +171,32 @@
         }
 
         [Fact]
+        public void EnterGivesTheSameResultsAsTheConvertButton()
+        {
+            // Each input goes through the button and then through Enter. The marker is put back
+            // in between, so the clipboard check shows that Enter itself copied the result.
+            foreach (string input in new[] { "0", "45", "12.5", "1,234.56", "1'234'567" })
+            {
+                string byButton = Convert(input);
+                Clipboard.SetText(Untouched);
+                Assert.Equal(byButton, Convert(input, true));
+                Assert.Equal(byButton, Clipboard.GetText());
+            }
+            // A successful conversion raises no box on either path.
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void BadInputIsRefusedWhenSubmittedWithEnter()
+        {
+            Refused("abc", "Invalid Format", "abc", true);
+            Refused("12,34", "Invalid Format", "12,34", true);
+            Refused("4294967296", "The Number provided is too big.", "", true);
+            Refused("1.123456", "Your number is way too precise, trim it down.", "", true);
+            Refused("5000000000.5", "The Number provided is too big.", "", true);
+        }
+
+        [Fact]
         public void PresetsSetTheStartMiddleAndEndWords()
         {
             Check("rbEmpty");
@@ -193,6 +223,7 @@
             form.Controls["txtInput"].Text = "7";
             Press(Keys.Enter);
             Assert.Equal("USD Seven ", Field("txtOutput"));
+            Assert.Equal("USD Seven ", Clipboard.GetText());
 
             Press(Keys.Escape);
             Assert.Equal("", Field("txtInput"));
